The add-in module keeps the current user's UM settings in `UserUMSettings`, but code elsewhere in the add-in cannot learn when they are replaced. It has to read the property again and compare, or keep working with an outdated instance.

Let code inside the assembly be told when a different settings instance is stored, and give it both the former and the new one. Storing the same instance again should stay silent. A listener must be able to read the settings freely, and one that fails must neither disturb the code storing the settings nor keep other listeners from hearing about it.

`UserUMSettings` is an internal property with a private setter. The setter takes `m_syncUmSettings`, writes `m_umSettings` and returns. That makes the swap safe, but it is completely silent. The comment on the property already admits the consequence: a caller that reads twice may get two different instances, because the setter can run in between. Nothing tells that caller it happened.

The need comes from how the module is used. Other parts of the add-in reach it through `AddinModule.CurrentInstance`, and the selection change handling already gets at `UmModule` that way, so the module is the natural place to ask about user state. Any such part that derives something from the settings probably wants to refresh when they change. Today its only means is to keep the old reference and compare it from time to time.

The setter is the right place to announce the change. It is the one path through the property that replaces the reference, so every assignment made through it is covered without each assigning method having to remember a second call. An assignment straight to `m_umSettings` would bypass it. The field is private, so only the module's own code could do that, and it is worth checking that none does. The window message constant `WM_UPDATE_SETTINGS` might look like an alternative, but a message number carries no former and new instance to a listener, and reusing it could alter what its present receiver does. A plain .NET event fits better and leaves the constants alone.

The announcement has to happen outside the lock. If handlers ran while `m_syncUmSettings` was held, a handler that read `UserUMSettings` on the same thread would get through, since the monitor is reentrant. A handler that waited for another thread doing the same read would deadlock. So the setter copies the former reference into `previous` and stores the new one under a single lock, and raises the event only once the lock is released. Taking both steps under one lock also means `previous` really is the instance that this assignment displaced.

I compare the two with `ReferenceEquals`, because what the property guards is the reference and not the content. Take a module whose field is null and which stores an instance A, then A again, then B. Under the present lines the field ends up as B and nobody hears anything. Under the new lines the field ends up as B just the same, and listeners get two notifications: null to A, and A to B. The middle assignment is silent. Storing null after B gives one more, B to null, so listeners have to accept null on either side, and the comment on the arguments class says so.

The price of that comparison is that changing values inside A and storing A again is not announced. I accept this, because the property's comment already places changes inside the object outside the lock's scope, and a former and new value that are the same object would tell a listener nothing useful.

Failing handlers need care. Today the assignment does nothing but take a lock and write a field, so the code doing it has no reason to expect an exception from somebody else's code. Invoking the delegate in one go would let the first exception escape through the setter and skip every handler behind it. I therefore walk the invocation list and catch around each call. With two handlers where the first throws, the second still runs and the assignment completes. The exception goes to `System.Diagnostics.Trace` with `LogPrefix` in front, so reporting it does not depend on `m_getDependency` having been set by then.

Handlers run on whichever thread stores the settings. I do not marshal to the user interface thread here, because not every listener touches controls and a blocking switch could stall the assigning code. If that code holds some other lock of its own, handlers run under it too, so they should be short. That still has to be checked at the places that assign the property.

Two threads storing at nearly the same moment can deliver their notifications in either order, since the raising happens after the lock. Each notification still describes its own replacement correctly, and a listener that only wants the latest state can read `UserUMSettings` in its handler. I put that advice in the event's comment. A listener that arrives late should subscribe first and then read the property, so that no replacement falls between the two.

Tests should pin down the sequence null, A, A, B, null with its three notifications and their pairs. They should also show that a throwing handler neither breaks the assignment nor silences the next one, and that a handler waiting on another thread's read of `UserUMSettings` does not hang. Since the setter is private, a test will probably have to reach it by reflection. With no listener subscribed the raising method returns at once, so the module behaves as it does now.

@@ -3,7 +3,8 @@
  * tabs, groups, menus, buttons and forms manager, the references to the CTI, sync, conference and
  * UM modules, and the state that coordinates them. A separate lock object, flags for
  * initialization and disposal progress, and a pending connection state sit beside the module
- * references. Four custom window message numbers are declared alongside. The constructor only
+ * references. Four custom window message numbers are declared alongside, and an internal event
+ * announces when the stored user UM settings are replaced. The constructor only
  * prepares visual styles, builds the designer components, sets the add-in's display name and
  * creates the image list.
  */
@@ -72,7 +73,7 @@
 		/// <summary>
 		/// The lock covers only reading and replacing the reference, not changes made inside the
 		/// returned UMSettings object. Callers that read twice may see two different instances if
-		/// the private setter runs in between.
+		/// the private setter runs in between; UserUMSettingsChanged tells them when that happens.
 		/// </summary>
 		internal UMSettings UserUMSettings
 		{
@@ -85,9 +86,17 @@
 			}
 			private set
 			{
+				UMSettings previous;
 				lock (m_syncUmSettings)
 				{
+					previous = m_umSettings;
 					m_umSettings = value;
+				}
+				// Raised after the lock is released, so a handler may wait for another thread that
+				// reads UserUMSettings.
+				if (!ReferenceEquals(previous, value))
+				{
+					RaiseUserUMSettingsChanged(previous, value);
 				}
 			}
 		}
@@ -285,6 +294,32 @@
 		public event Action<object, ADXOlItemSendEventArgs> Out_ItemSend;
 		#endregion Outlook ItemEvents
 
+		#region User UMSettings events
+
+		/// <summary>
+		/// Raised after UserUMSettings has received a different instance. Handlers run on the
+		/// thread that stored the settings. Replacements made at the same time may be announced in
+		/// either order, so a handler that needs the latest state should read UserUMSettings.
+		/// </summary>
+		internal event EventHandler<UserUMSettingsChangedEventArgs> UserUMSettingsChanged;
+
+		/// <summary>
+		/// Describes one replacement. Previous is null if nothing was stored before, Current is
+		/// null if the settings were cleared.
+		/// </summary>
+		internal sealed class UserUMSettingsChangedEventArgs : EventArgs
+		{
+			internal UMSettings Previous { get; }
+			internal UMSettings Current { get; }
+
+			internal UserUMSettingsChangedEventArgs(UMSettings previous, UMSettings current)
+			{
+				Previous = previous;
+				Current = current;
+			}
+		}
+		#endregion User UMSettings events
+
 		public AddinModule()
 		{
 			// Must run before any Windows Forms control is created, so it comes before
@@ -301,5 +336,30 @@
 			// Explicitly false, which matches the default value of a bool field.
 			_explorerActivated = false;
 		}
+
+		/// <summary>
+		/// Calls every handler on its own, so one that throws neither stops the others nor reaches
+		/// the code that stored the settings.
+		/// </summary>
+		private void RaiseUserUMSettingsChanged(UMSettings previous, UMSettings current)
+		{
+			EventHandler<UserUMSettingsChangedEventArgs> handlers = UserUMSettingsChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+			UserUMSettingsChangedEventArgs args = new UserUMSettingsChangedEventArgs(previous, current);
+			foreach (EventHandler<UserUMSettingsChangedEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception e)
+				{
+					System.Diagnostics.Trace.TraceError("{0}.{1} {2}", LogPrefix, nameof(UserUMSettingsChanged), e);
+				}
+			}
+		}
 	}
 }
